Removing a flag from many messages always asks the server to send back the updated flags of every message, even when the caller throws that answer away. Marking a large batch as unseen or unflagged then costs one untagged response per message. Callers need a way to remove a flag from a list of messages, by UID or by number, in silent mode. The existing calls must behave exactly as they do today.

The list variants of `UnflagMessageByUIDAsync` and `UnflagMessageByNumberAsync` check that a folder is selected and that the flag is valid. They return early for an empty list. Otherwise they call the two-argument `SendUID_UnflagMessageAsync` or `SendNumber_UnflagMessageAsync`, which hardcode `-FLAGS`. Each of these helpers already has an overload taking `bool silent` that switches the keyword to `-FLAGS.SILENT`. No public method reaches those overloads. The class can already send a silent removal but gives callers no way to ask for one.

I want to give the two list methods a sibling that takes `bool silent` before the cancellation token. The existing signatures become thin wrappers that pass `false`. Callers such as `MarkMessageUnseenByUIDAsync(List<long>)` keep calling the same signature and get the same command and the same parsed result. Changing a wrapper from `async` to a plain `Task`-returning method does not change where errors surface. `EnsureFolderSelected` and `Flag.EnsureValid` still run inside the async overload, so a missing folder still faults the returned task. I considered adding an optional `bool silent = false` to the existing signatures instead. That changes the method signature, which breaks binary compatibility for compiled callers. It also places an optional bool in front of the cancellation token, which is awkward when both are defaulted. A separate overload avoids both problems.

I leave the single-message overloads alone. Silence buys little for one message, and those methods promise a `List<Flag>` for that message, which a silent store would make meaningless. The flag-adding side already has a private silent path, `FlagMessageByUIDAsync(List<long>, bool, ...)`. That is a separate decision, so I keep the change to the unflag side only.

In silent mode the result is still parsed with `FlagsResponse(response).GetFlags()`. With `.SILENT` the server should send no FETCH responses for the stored messages, so the list is normally empty. It may still contain flags the server reports unprompted, for example after a change from another session. The new summary makes clear that the result is not to be relied on in silent mode. An empty input still returns an empty list without touching the server, in both modes.

As an example, take uids 5 and 7 and `Flag.Seen`. Today the call sends `UID STORE` with the sequence set, `-FLAGS` and the `\Seen` full name, and returns two `MessageFlags` entries parsed from the server's FETCH lines. With the new overload and `silent` true, the same command goes out with `-FLAGS.SILENT`, and the result is typically an empty list. With `silent` false, or through the old signature, the command and result stay as they are today. A test should check the exact command text for both modes, by UID and by number. It should confirm that the old two-argument signature still emits `-FLAGS`, and that an empty list makes no server call at all.

@@ -59,7 +59,13 @@
     }
 
     /// <summary>Removes the specified flag from the set of specified messages flags.</summary>
-    public async Task<List<MessageFlags>> UnflagMessageByUIDAsync(List<long> uids, Flag flag, CancellationToken cancel = default)
+    public Task<List<MessageFlags>> UnflagMessageByUIDAsync(List<long> uids, Flag flag, CancellationToken cancel = default)
+    {
+        return UnflagMessageByUIDAsync(uids, flag, false, cancel);
+    }
+
+    /// <summary>Removes the specified flag from the set of specified messages flags.<br />When silent is true, the server is asked not to report the resulting flags (-FLAGS.SILENT) and the returned list should not be relied upon.</summary>
+    public async Task<List<MessageFlags>> UnflagMessageByUIDAsync(List<long> uids, Flag flag, bool silent, CancellationToken cancel = default)
     {
         EnsureFolderSelected();
         Flag.EnsureValid(flag);
@@ -68,13 +74,19 @@
             // Early return for performance gain
             return [];
 
-        ImapResponse response = await SendUID_UnflagMessageAsync(new SequenceSet(uids), flag, cancel).ConfigureAwait(false);
+        ImapResponse response = await SendUID_UnflagMessageAsync(new SequenceSet(uids), silent, flag, cancel).ConfigureAwait(false);
 
         return new FlagsResponse(response).GetFlags();
     }
 
     /// <summary>Removes the specified flag from the set of specified message's flags.<br />Requires message number (1 based).</summary>
-    public async Task<List<MessageFlags>> UnflagMessageByNumberAsync(List<long> messageNumbers, Flag flag, CancellationToken cancel = default)
+    public Task<List<MessageFlags>> UnflagMessageByNumberAsync(List<long> messageNumbers, Flag flag, CancellationToken cancel = default)
+    {
+        return UnflagMessageByNumberAsync(messageNumbers, flag, false, cancel);
+    }
+
+    /// <summary>Removes the specified flag from the set of specified message's flags.<br />Requires message number (1 based).<br />When silent is true, the server is asked not to report the resulting flags (-FLAGS.SILENT) and the returned list should not be relied upon.</summary>
+    public async Task<List<MessageFlags>> UnflagMessageByNumberAsync(List<long> messageNumbers, Flag flag, bool silent, CancellationToken cancel = default)
     {
         EnsureFolderSelected();
         Flag.EnsureValid(flag);
@@ -83,7 +95,7 @@
             // Early return for performance gain
             return [];
 
-        ImapResponse response = await SendNumber_UnflagMessageAsync(new SequenceSet(messageNumbers), flag, cancel).ConfigureAwait(false);
+        ImapResponse response = await SendNumber_UnflagMessageAsync(new SequenceSet(messageNumbers), silent, flag, cancel).ConfigureAwait(false);
 
         return new FlagsResponse(response).GetFlags();
     }
